The TCP/IP filter for network interfaces judges an interface only by its IPv4 bindings, so an adapter with IPv4 unbound and IPv6 still active is dropped from the list as if it had no TCP/IP at all. Callers should be able to choose which IP versions count: IPv4, IPv6, or either. Calls that state no choice must keep giving exactly today's IPv4 result, failures included. A machine with no IPv6 binding information should count as having no IPv6-bound interfaces rather than fail. An IPv6 binding list of the wrong type should raise RegistryException, as it does for IPv4.

FilterOnlyTcpIpNetworkDevices opens one key, the one at TcpipLinkagePath, reads its Bind value as a string array, and removes every interface that no entry names. That path ends in Services\Tcpip\Linkage, which is the binding list of the IPv4 service. The IPv6 stack is a separate service, Tcpip6, with its own Linkage key and its own Bind value. The method's name promises TCP/IP devices, yet what it really tests is whether IPv4 is bound.

The two lists usually overlap, because most adapters have both protocols enabled, so the gap stays hidden on an ordinary machine. It opens when someone clears the IPv4 checkbox on an adapter and leaves IPv6 on. The adapter then carries IP traffic but is missing from the Tcpip list, and the loop removes it. A caller interested in IPv6 has no means of asking for anything else, since the method takes only the interface list.

Take two interfaces with the ids {AA} and {BB}. Suppose the Tcpip Bind value holds \Device\{AA}, while the Tcpip6 Bind value holds \Device\{AA} and \Device\{BB}. Today the filter keeps {AA} and removes {BB}, whatever the caller had in mind. With the change, a call that states nothing still keeps only {AA}. A call asking for IPv6, or for both versions, keeps {AA} and {BB}.

A third interface {CC} that appears only in the Tcpip list shows the opposite direction. At present it is kept. Under the new code it is kept by default and when both versions are requested, but removed when only IPv6 is requested. That last case is why I want a choice of versions and not a simple switch that adds IPv6 on top: a boolean could express two of the three useful questions and would leave IPv6 alone out of reach.

The simplest fix would be to always read both lists. I reject it because it silently changes what existing callers receive. NetworkInterfaceManager passes just the interface list to this filter, straight after SetNetworkInterfaceProperties, and whatever it hands onward would suddenly include IPv6-only adapters. An optional parameter that defaults to IPv4 keeps that call compiling as written and keeps its result, so taking in more interfaces becomes a decision made at the call site.

Another option is a second public method for IPv6 next to this one. It composes badly, because the filter works in place by removal. Running an IPv4 filter and then an IPv6 filter on the same list leaves the interfaces bound to both, which is the intersection, while the useful combination is the union. The lists have to be considered together in one pass, so the request belongs in a single call. A flags enum named IpVersions, with IPv4 as 1 and IPv6 as 2, says that directly.

Inside the method I collect one string array per requested version and keep an interface if any of those arrays names it. Merging all entries into a single list looks tidier, but it would move a failure. Today a Bind value that is not a string array becomes null and only causes trouble when Any is called on it, which happens inside the loop. With an empty interface list the loop body never runs and nothing is thrown. Adding a null array to a merged list would throw even then.

Keeping the arrays apart preserves this timing. The check moves into IsBoundToDevice, which calls Any on the array it is given, so a null array still raises ArgumentNullException within the same try block, and the existing filter still turns it into RegistryException. When both versions are requested, the IPv4 array is added first and therefore examined first. A broken IPv4 list is reported for the first interface visited and is not hidden by a match in the IPv6 list.

Absence needs a different answer for the two protocols. The current IPv4 read uses keyLinkage without checking it, so a missing key most likely surfaces as a null reference that the catch filter does not wrap. I leave that as it is: the default path should not change its exceptions here. ReadTcpipBindList is the same read under a name, with the same lack of a check.

For IPv6, absence is a legitimate state and not a fault. If the Tcpip6 Linkage key does not open, or it has no Bind value, no interface is bound to IPv6, and an empty array says precisely that. Asking for both versions then gives the same interfaces as asking for IPv4 alone, and asking for IPv6 alone empties the list. ReadTcpip6BindList covers both cases with one condition. OpenRegistryKey probably writes a log entry when a segment is missing, which I accept since it happens only for callers who ask for IPv6.

A Bind value that exists under Tcpip6 with the wrong type is another matter. It means the data cannot be understood, and treating it as empty would quietly throw away interfaces. The cast therefore yields null there too, and IsBoundToDevice fails the same way as for IPv4. One rule covers wrong types on both sides, and the special treatment is limited to a key or value that simply is not there.

The registry view needs no extra care. The method already picks the 64-bit view on a 64-bit system, and both reads share the single localMachineKey opened with it, so a 32-bit process does not mix views between the two lists. The backward loop and the removal are untouched as well; only the condition that decides whether to continue differs. A value of zero requests no version, so nothing matches and every interface goes, which I state in the summary.

Two comments would become untrue and have to follow. The file header says the filter compares ids against the TCP/IP Linkage Bind list, as if there were only one, and the method summary speaks of the Bind multi-string in the same way. Both should describe the requested versions and the IPv4 default. The summary should also spell out the difference between an absent IPv6 list and a malformed one, since a caller cannot guess that from the signature.

Tests should pin the default first: with {AA} in both lists and {BB} only under Tcpip6, the one-argument call keeps {AA} alone. Then IPv6 alone and the combination each keep both, and {CC} separates those two requests. Beyond that I would cover a missing Tcpip6 key, a missing Bind value, and a Bind value of the wrong type, which must give RegistryException when the interface list is not empty. The method reads the real machine hive, so these cases probably need a prepared test machine or a registry override.

@@ -3,7 +3,8 @@
  * of NetworkInterface objects, and to report the airplane-mode radio state.
  * SetNetworkInterfaceProperties fills each interface's Wi-Fi flag, NetConfigInstanceId, fallback
  * description and connection name. FilterOnlyTcpIpNetworkDevices compares NetConfigInstanceId
- * against the TCP/IP Linkage Bind list. Within this class only SetNetworkInterfaceProperties
+ * against the Linkage Bind list of each requested IP version, which is IPv4 alone unless the
+ * caller asks otherwise. Within this class only SetNetworkInterfaceProperties
  * assigns that id, so it must have run on the list first. GetIsAirplaneModeOn checks the OS
  * version before reading anything. Lookups go through OpenRegistryKey and GetRegistryValue, which
  * match key and value names case-insensitively, and the listed registry failures are rethrown as
@@ -36,6 +37,7 @@
 		private const string NameValueName = "Name";
 		private const string NetConfigInstanceIdValueName = "NetCfgInstanceId";
 		private const string OsVersionPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+		private const string Tcpip6LinkagePath = @"SYSTEM\CurrentControlSet\Services\Tcpip6\Linkage";
 		private const string TcpipLinkagePath = @"SYSTEM\CurrentControlSet\Services\Tcpip\Linkage";
 		/// <summary>
 		/// The *IfType value must equal this exactly for IsWifi to be set; any other type, or one
@@ -52,12 +54,32 @@
 		private static readonly string ValueNameStandard = string.Empty;
 
 		/// <summary>
+		/// The IP versions whose device bindings FilterOnlyTcpIpNetworkDevices can consult. The
+		/// values combine, and an interface bound to any requested version is kept.
+		/// </summary>
+		[Flags]
+		internal enum IpVersions
+		{
+			/// <summary>
+			/// Devices bound to the Tcpip service.
+			/// </summary>
+			IPv4 = 1,
+
+			/// <summary>
+			/// Devices bound to the Tcpip6 service.
+			/// </summary>
+			IPv6 = 2
+		}
+
+		/// <summary>
 		/// Removes, in place, every interface whose NetConfigInstanceId is not named by some entry
-		/// of the Bind multi-string, where an entry must be '\Device\' followed by the id. A Bind
-		/// value that is not a string array reaches Any as null, and the resulting
-		/// ArgumentNullException is wrapped in RegistryException.
-		/// </summary>
-		public static void FilterOnlyTcpIpNetworkDevices(List<NetworkInterface> networkInterfaceList)
+		/// of the Bind multi-string of a requested IP version, where an entry must be '\Device\'
+		/// followed by the id. Only IPv4 is consulted by default; a value of zero requests no
+		/// version and so removes every interface. A Bind value that is not a string array reaches
+		/// Any as null, and the resulting ArgumentNullException is wrapped in RegistryException.
+		/// An absent IPv6 key or Bind value means that no interface is bound to IPv6.
+		/// </summary>
+		public static void FilterOnlyTcpIpNetworkDevices(List<NetworkInterface> networkInterfaceList, IpVersions ipVersions = IpVersions.IPv4)
 		{
 			try
 			{
@@ -66,11 +88,20 @@
 				// the native keys rather than the redirected ones.
 				var registryViewToUse =
 					Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-				string[] tcpipLinkageValueBind;
+				// One list per requested version. A null list is kept as it is, so that it fails
+				// in the loop below and only when there is an interface to check.
+				var requestedBindLists = new List<string[]>();
 				using (var localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryViewToUse))
-				using (var keyLinkage = OpenRegistryKey(localMachineKey, TcpipLinkagePath, false))
-				{
-					tcpipLinkageValueBind = keyLinkage.GetRegistryValue(BindValueName) as string[];
+				{
+					if (ipVersions.HasFlag(IpVersions.IPv4))
+					{
+						requestedBindLists.Add(ReadTcpipBindList(localMachineKey));
+					}
+
+					if (ipVersions.HasFlag(IpVersions.IPv6))
+					{
+						requestedBindLists.Add(ReadTcpip6BindList(localMachineKey));
+					}
 				}
 
 				// Walks backwards so that removing an item never shifts an index that is still to
@@ -78,7 +109,7 @@
 				for (var i = networkInterfaceList.Count - 1; i >= 0; i--)
 				{
 					tempInterface = networkInterfaceList[i];
-					if (tcpipLinkageValueBind.Any(device => CompareDeviceAndNetConfigInstanceIds(device, tempInterface.NetConfigInstanceId)))
+					if (requestedBindLists.Any(bindList => IsBoundToDevice(bindList, tempInterface.NetConfigInstanceId)))
 					{
 						continue;
 					}
@@ -341,6 +372,45 @@
 		}
 
 		/// <summary>
+		/// True when some entry of bindList names the device with the given id. A null bindList
+		/// makes Any throw ArgumentNullException.
+		/// </summary>
+		private static bool IsBoundToDevice(string[] bindList, string netConfigInstanceId)
+		{
+			return bindList.Any(device => CompareDeviceAndNetConfigInstanceIds(device, netConfigInstanceId));
+		}
+
+		/// <summary>
+		/// Reads the devices bound to IPv4. Returns null for a Bind value that is not a string
+		/// array.
+		/// </summary>
+		private static string[] ReadTcpipBindList(RegistryKey localMachineKey)
+		{
+			using (var keyLinkage = OpenRegistryKey(localMachineKey, TcpipLinkagePath, false))
+			{
+				return keyLinkage.GetRegistryValue(BindValueName) as string[];
+			}
+		}
+
+		/// <summary>
+		/// Reads the devices bound to IPv6. Returns an empty array when the key or its Bind value
+		/// is absent, and null for a Bind value that is not a string array.
+		/// </summary>
+		private static string[] ReadTcpip6BindList(RegistryKey localMachineKey)
+		{
+			using (var keyLinkage = OpenRegistryKey(localMachineKey, Tcpip6LinkagePath, false))
+			{
+				var valueNames = keyLinkage?.GetValueNames();
+				if (valueNames == null || !valueNames.ContainsValue(BindValueName))
+				{
+					return new string[0];
+				}
+
+				return keyLinkage.GetRegistryValue(valueNames, BindValueName) as string[];
+			}
+		}
+
+		/// <summary>
 		/// Opens subkeyPath below key one segment at a time, matching each segment
 		/// case-insensitively against the existing subkeys. Intermediate keys are disposed as the
 		/// walk advances, but the caller's key never is; the caller owns and must dispose the
